The CPF class states the same validation rules more than once. The weighted sum and modulo-11 step is written out in full for each of the two check digits, with a separate weight table for each. The constructor also repeats the 11-character length guard that ValidarNumero already applies. A correction to one copy can easily miss the other, and the number would then be judged by two different rules.

Each rule should be stated once. Accepted and rejected numbers, exception messages and the public members must all stay exactly as they are.

ValidarNumero works out two check digits with the same arithmetic. It multiplies each digit by a weight, sums the products, takes the remainder by CpfMaxLength, and turns a remainder under 2 into 0 and anything else into 11 minus the remainder. Today that sequence appears twice, sharing the mutable variables soma and resto. Only the input length and the weight table differ, and the explanatory comment about the remainder sits on the first copy alone.

The tables themselves carry no independent information. multiplicador1 runs from 10 down to 2 over nine digits, and multiplicador2 runs from 11 down to 2 over ten. In both cases the weight at position i is the length of the input plus one, minus i. With nine digits, position 0 gets 10 and position 8 gets 2; with ten digits, position 0 gets 11 and position 9 gets 2. Once the weight comes from the length, neither array is needed, and the loop bound can no longer drift away from the table it indexes.

So I put the calculation in one private static method that takes the digits seen so far and returns the check digit as text. ValidarNumero calls it with the first nine digits, then with those nine plus the first result, and joins the two answers before the EndsWith comparison. Passing the arrays in as arguments would also remove the duplicated loop, but it would keep two hand-written tables whose lengths must match the strings beside them. I return a string rather than an int because both results are only ever appended to text.

The second duplication is the length guard. The constructor extracts the digits, rejects a blank result, guards the length and then calls ValidarNumero, which guards the length again with the same bounds and the same message. I drop the constructor's copy. The blank check stays in the constructor, because its call is a different one and it must still run first. The guard in ValidarNumero has to be the survivor, since the desktop client service calls that method directly and never goes through the constructor.

The order of failures is therefore unchanged: blank first, then wrong length, then an invalid number. For an input of "123", the guard that throws today is the constructor's, with "O CPF deve conter 11 caracteres!"; afterwards the one inside ValidarNumero throws with that same text. This relies on RetornaNumeros leaving a string that is already only digits untouched, which its name strongly suggests but which is worth confirming. The comment in ValidarNumero that speaks of repeating the length guard becomes false, so it has to be reworded, and the constructor needs a short note because a boolean check that can also throw is easy to misread.

Take 12345678909. The first nine digits give a weighted sum of 210, whose remainder is 1, so the first check digit is 0. The ten digits 1234567890 give 255, whose remainder is 2, so the second is 9. The joined text "09" matches the ending and the number is accepted. For 12345678901 the same sums again yield "09", which does not match "01", so it is refused. The present loops and the shared method produce these same sums, because the derived weights equal the table entries one by one.

The edge of the remainder rule deserves care. Remainders 0 and 1 both give 0, 2 gives 9 and 10 gives 1, so the result is always a single character and the joined text always has two. I keep the int.Parse call on each character as it is, so character handling does not shift. I also leave the Trim and Replace lines alone: they look redundant after the digit extraction, but removing them would rest on more assumptions about that helper and has nothing to do with the repeated rules.

Tests should pin 12345678909 as valid and 12345678901 as invalid, and also a number with a correct first check digit and a wrong second one, plus the reverse, such as 12345678919. A formatted input like 123.456.789-09 should pass both through the constructor and through ValidarNumero directly. Finally, a short number should raise the same length message by either route, which is the one behaviour that now depends on a single guard.

@@ -27,9 +27,8 @@
                 cpf = cpf.RetornaNumeros();
 
                 Guard.ParaNullOuEmBrancoMensagemPadrao(cpf, "CPF");
-                Guard.ValidarTamanhoString(cpf, CpfMaxLength, CpfMaxLength,
-                    "O CPF deve conter " + CpfMaxLength + " caracteres!");
 
+                // ValidarNumero also guards the length and throws when it is wrong.
                 if (!ValidarNumero(cpf))
                 {
                     throw new Exception("O CPF informado é inválido!");
@@ -55,10 +54,10 @@
 
         public static bool ValidarNumero(string cpf)
         {
-            // Repeating the digit extraction and length guard lets callers pass raw input
-            // directly.
+            // Extracting the digits here as well lets callers pass raw input directly.
             cpf = cpf.RetornaNumeros();
 
+            // The constructor relies on this length guard too.
             Guard.ValidarTamanhoString(cpf, CpfMaxLength, CpfMaxLength,
                 "O CPF deve conter " + CpfMaxLength + " caracteres!");
 
@@ -78,9 +77,6 @@
                 return false;
             }
 
-            int[] multiplicador1 = new int[9] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-            // The first weight, 11, equals CpfMaxLength, which also serves as the modulus below.
-            int[] multiplicador2 = new int[] { CpfMaxLength, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
             cpf = cpf.Trim();
             cpf = cpf.Replace(".", "").Replace("-", "");
 
@@ -90,36 +86,32 @@
             }
 
             string tempCpf = cpf.Substring(0, 9);
+            string digito = CalcularDigitoVerificador(tempCpf);
+
+            // The two check digits are joined as text and compared with the end of the number.
+            digito = digito + CalcularDigitoVerificador(tempCpf + digito);
+
+            return cpf.EndsWith(digito);
+        }
+
+        private static string CalcularDigitoVerificador(string numeros)
+        {
             int soma = 0;
 
-            for (int i = 0; i < 9; i++)
+            // The weights fall by one per position and always end at 2 on the last digit.
+            for (int i = 0; i < numeros.Length; i++)
             {
-                soma += int.Parse(tempCpf[i].ToString()) * multiplicador1[i];
+                soma += int.Parse(numeros[i].ToString()) * (numeros.Length + 1 - i);
             }
 
+            // The modulus, 11, equals CpfMaxLength.
             int resto = soma % CpfMaxLength;
 
             // A remainder under 2 gives 0, otherwise 11 minus the remainder. A sum of 250 leaves
             // 8, giving 3.
             resto = resto < 2 ? 0 : CpfMaxLength - resto;
 
-            string digito = resto.ToString();
-            tempCpf = tempCpf + digito;
-            soma = 0;
-
-            for (int i = 0; i < 10; i++)
-            {
-                soma += int.Parse(tempCpf[i].ToString()) * multiplicador2[i];
-            }
-
-            resto = soma % CpfMaxLength;
-
-            resto = resto < 2 ? 0 : CpfMaxLength - resto;
-
-            // The two check digits are joined as text and compared with the end of the number.
-            digito = digito + resto;
-
-            return cpf.EndsWith(digito);
+            return resto.ToString();
         }
     }
 }
